The connection settings file can only ever live next to the wizard's assembly. When the wizard is installed in a protected folder such as Program Files, saving the connection settings fails. Several users or setups on one machine also cannot keep separate settings. I want an environment variable, AXWRAPPER_CONNECTION, that points to a different settings file or folder.

If it names a folder, the usual file name should be used inside it. Relative paths should be taken from the assembly folder. A folder that does not exist yet should be created on first save. With the variable unset, nothing should change.

Today the constructor of AxaptaConnectionParameters takes the assembly location and cuts it after the last backslash. It appends the fixed base name "AxaptaConnection.xml" and stores the result in the static m_strConnectionFileName. Every later step uses that one path: the existence check, InitialOpen, the save in InitialCreate and SaveConnectionParams. There is no way for a user to put the settings anywhere else.

That hurts in two concrete ways. The assembly of a COM-registered wizard usually sits in an install folder that ordinary users cannot write to. Then the Save call in InitialCreate, or the one behind the OK button of the connection dialog, throws. Also, one assembly folder means one settings file for everybody who runs the wizard from it.

I want to keep the default exactly as it is and add an opt-in override read from the environment. An environment variable suits a COM wizard started by Visual Studio, because there is no command line I control and the wizard has no settings of its own before this file is read. The variable needs a name users will set by hand, so it gets a constant, m_strConnectionFileEnvVar, with the value "AXWRAPPER_CONNECTION". I keep it beside the other name constants.

The constructor now splits its work. It still computes the assembly folder the same way, with the same LastIndexOf('\\') + 1 cut. It then hands that folder and the variable's value to a new static helper, ResolveConnectionFileName. With the variable unset, empty, or only blanks and quotes, the helper returns folder plus base name, which is exactly what the constructor produces today. For an assembly at C:\Tools\Wrap.dll that stays C:\Tools\AxaptaConnection.xml under both the present and the new lines.

When the variable has a value, the helper trims blanks and surrounding double quotes, since people often paste quoted paths. It then expands embedded environment references with Environment.ExpandEnvironmentVariables, so %APPDATA%\Wrap\conn.xml works. A path that is not rooted is joined to the assembly folder instead of being left relative. Visual Studio's current directory is unpredictable, so a relative file name would otherwise land somewhere arbitrary. Take the same C:\Tools\Wrap.dll with the variable set to conf\. Today the variable is ignored and the file is C:\Tools\AxaptaConnection.xml. With the new lines, the path ends in a backslash, so the base name is appended and the file becomes C:\Tools\conf\AxaptaConnection.xml.

A value that ends in a backslash or forward slash, or that names a folder that already exists, is treated as a folder and gets the base name appended. Anything else is taken as the full file name. So D:\Settings, if that folder exists, gives D:\Settings\AxaptaConnection.xml. D:\Settings\mine.xml is used as it stands. I considered always treating the value as a file name, which would be simpler. But people will naturally point the variable at a folder, and silently writing a file literally called "Settings" would be a nasty surprise.

Because the override may point into a folder that does not exist yet, saving needs one extra step. I add a small private EnsureConnectionFolder that takes Path.GetDirectoryName of the current path and creates the folder if it is missing. For the bare-file-name case the directory name is empty, so nothing is created. It runs right before both Save calls, in InitialCreate and in SaveConnectionParams. The first run with a fresh override therefore works. InitConnectionParams finds no file, InitialCreate builds the nine default elements, the folder is created, and the file is written. Failures to create the folder surface as the same kind of I/O exception a failed Save already raises, so error handling does not change.

I also expose the resolved path through a read-only ConnectionFileName property. The connection dialog or a test can then show or check where the settings actually live. Once the location is configurable that becomes a real question, and the property is the only way to answer it without repeating the resolution rules. It is purely additive. Every existing caller, such as Form0 reading Configuration and Password and calling SaveConnectionParams, or the tests calling InitConnectionParams, keeps working unchanged.

The field m_strConnectionFileName stays static, and each constructor call still overwrites it. That keeps the present sharing behaviour, and it also means a changed variable is picked up the next time the wizard runs. I update the comment on the field to say the constructor re-reads the variable. The constructor's own comment about the LastIndexOf cut now describes the assembly folder rather than the file name. The comment on SaveConnectionParams gains a note that the folder is created first.

Nothing about the stored format changes. The document element, the nine child elements and the Value attribute are written exactly as before. Only the place on disk can differ, so an existing file can simply be moved to the new location and read unchanged. The DPAPI-protected password is tied to the current Windows user, not to the file path, so moving the file does not break it.

Edge cases: a variable holding only quotes or blanks behaves as unset. A relative value like ..\shared\ resolves against the assembly folder, and the file system normalises the parent reference when the file is opened. A rooted-without-drive value like \cfg\ counts as rooted and is left to the current drive, which is the documented meaning of such a path on Windows. I do not try to guard against the variable pointing at an unwritable place. That fails on save exactly as the default location can today.

A test should pin down a few things. With the variable cleared, ConnectionFileName equals the assembly folder plus AxaptaConnection.xml. A trailing-separator value and an existing folder both get the base name appended. A relative value is anchored at the assembly folder. An explicit file name is kept. InitConnectionParams on a non-existent nested folder creates the folder and a parseable file. Each test should restore the variable afterwards, because the path is static and shared.

@@ -27,11 +27,17 @@
 	public class AxaptaConnectionParameters
 	{
 		/// <summary>
-		/// Static, so every instance shares one path, and each constructor call sets it again.
+		/// Static, so every instance shares one path, and each constructor call sets it again,
+		/// reading the override environment variable anew.
 		/// </summary>
 		private static String m_strConnectionFileName;
 
 		private const String m_strBaseFileName = "AxaptaConnection.xml";
+		/// <summary>
+		/// When set, names the connection file, or the folder it is kept in, instead of the
+		/// assembly folder.
+		/// </summary>
+		private const String m_strConnectionFileEnvVar = "AXWRAPPER_CONNECTION";
 		private const String m_strDocElementName = "AxaptaConnectionParams";
 		private const String m_strConnectorTypeElementName = "BusinessConnector";
 		private const String m_strCompanyElementName = "Company";
@@ -49,12 +55,22 @@
 		public AxaptaConnectionParameters()
 		{
 			String conLocation;
+			String conFolder;
 
 			conLocation = GetType().Assembly.Location;
 			// The path is cut after the last backslash, keeping it. For example, C:\Tools\Wrap.dll
-			// gives C:\Tools\AxaptaConnection.xml. With no backslash, LastIndexOf gives -1 and
-			// only the bare file name is left.
-			m_strConnectionFileName = conLocation.Substring(0, conLocation.LastIndexOf('\\') + 1) + m_strBaseFileName;
+			// gives C:\Tools\ and, with no override, C:\Tools\AxaptaConnection.xml. With no
+			// backslash, LastIndexOf gives -1 and only the bare file name is left.
+			conFolder = conLocation.Substring(0, conLocation.LastIndexOf('\\') + 1);
+			m_strConnectionFileName = ResolveConnectionFileName(conFolder, Environment.GetEnvironmentVariable(m_strConnectionFileEnvVar));
+		}
+
+		/// <summary>
+		/// Full path of the connection file in use.
+		/// </summary>
+		public String ConnectionFileName
+		{
+			get { return m_strConnectionFileName; }
 		}
 
 		public bool IsConnectionFilePresent()
@@ -93,6 +109,8 @@
 
 			if (m_clXMLConnection != null)
 			{
+				// A folder named by the override may not exist yet.
+				EnsureConnectionFolder();
 				m_clXMLConnection.Save(m_strConnectionFileName);
 				retVal = true;
 			}
@@ -241,7 +259,10 @@
 				retVal = AddNode(m_strServerManagerElementName, "", xmlRoot);
 
 			if (retVal)
+			{
+				EnsureConnectionFolder();
 				m_clXMLConnection.Save(m_strConnectionFileName);
+			}
 			return retVal;
 		}
 
@@ -264,6 +285,40 @@
 			}
 			retVal = true;
 			return retVal;
+		}
+
+		/// <summary>
+		/// With no override, the file sits in the assembly folder. An override ending in a path
+		/// separator, or naming an existing folder, gets the standard file name appended. A
+		/// relative override is taken from the assembly folder, not the host's current directory.
+		/// </summary>
+		static String ResolveConnectionFileName(String strAssemblyFolder, String strOverride)
+		{
+			String strPath = (strOverride == null) ? String.Empty : strOverride.Trim().Trim('"');
+			if (strPath.Length == 0)
+				return strAssemblyFolder + m_strBaseFileName;
+
+			strPath = Environment.ExpandEnvironmentVariables(strPath);
+			if (!Path.IsPathRooted(strPath))
+				strPath = strAssemblyFolder + strPath;
+			if (strPath.EndsWith("\\") || strPath.EndsWith("/") || Directory.Exists(strPath))
+			{
+				if (!strPath.EndsWith("\\") && !strPath.EndsWith("/"))
+					strPath += "\\";
+				strPath += m_strBaseFileName;
+			}
+			return strPath;
+		}
+
+		/// <summary>
+		/// Creates the folder of the connection file when it is missing. A bare file name has no
+		/// folder, and nothing is created.
+		/// </summary>
+		void EnsureConnectionFolder()
+		{
+			String strFolder = Path.GetDirectoryName(m_strConnectionFileName);
+			if (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+				Directory.CreateDirectory(strFolder);
 		}
 
 		bool AddNode(String strNodeName, String strAttribValue, XmlNode xmlNodeParent)
